The squad screen keeps its paired blocks side by side however little width it gets. In a small window the make and join cards shrink to cramped columns, the invite block squeezes the squad name, the fixed-width address box crushes the online service text, and the members and sharing cards are pinched the same way. When one of these pairs no longer has reasonable room, its second half should sit below the first, each still readable. Wide windows must look as they do today, and resizing should switch between the two arrangements on its own.

The squad screen places four pairs of blocks next to each other, and every one of them is a Grid with fixed column definitions. The setup cards use "*,22,*", members and sharing use "1.25*,22,*", the squad header uses "*,Auto", and the online service row uses "Auto,*,Auto". None of these definitions reacts to how much width is really there, so a small window gives the same arrangement as a large one, only tighter.

The numbers show how quickly this hurts. With 600 px for the setup pair, the gutter takes 22 and each card gets 289. The join card's padding is 28 on each side, which leaves 233 px for a paragraph, two labelled boxes and a button. The text wraps, so nothing is lost outright, but the card turns tall and thin while the fields become hard to read.

The two rows with an Auto column are worse, because the Auto side never gives way. In the service row the address box is fixed at 320 px. At a row width of 500, the 320 for the box and the two 16 px margins leave 148 px, and the icon tile still has to come out of that before the explanation gets anything. In the header the invite block keeps its natural width plus a 24 px margin, and the squad name lives in whatever remains.

The need is therefore one layout rule with two shapes: side by side while the pair has room, one above the other when it has not. I want the decision made per pair, from the width that pair receives, because the header and service rows sit inside padded cards and reach their limit at a different window size from the cards above and below them.

One option is to watch the size of the whole view and rewrite the column and row definitions of each Grid when a limit is crossed. That needs the builders to hand out their grids, it needs the attached column and row values kept in step, and it changes the layout in reaction to a layout that has just finished. Styles, which this view already uses for its avatars, do not help either: column definitions are not a styled property, so a class on the view cannot replace them.

I prefer a small private panel, SplitPanel, that takes exactly two children and picks the shape while it measures. The available width is at hand at that moment, so no event handler and no second pass are needed, and resizing simply measures again. The builders stay declarative: each pair names the width below which it stacks, its gap and, where it applies, the share of the first child.

That share is what separates the two kinds of pair. Setup passes 0.5, and members and sharing pass 1.25 / 2.25, which repeats the present proportions. With 922 px the second pair still gives 500 and 400 around the 22 px gutter. The header and the service row leave FirstShare unset, meaning the second child keeps its natural width and the first takes the rest, as the star and Auto columns do now. I measure that second child without a width limit in the side-by-side case, which is how an Auto column treats its content.

The limits are 640 for the setup cards, 760 for members and sharing, 620 for the header and 640 for the service row. The comparison is strictly less than, so at exactly 640 the setup cards are still side by side at 309 px each, and at 639 they stack. At 600 the present code gives 289 px per card; the new arrangement gives each card all 600, or 544 inside the padding. Members and sharing get the highest limit because the sharing card holds the narrower share, 328 px at 760, and it has to fit a row of three segments.

When a pair stacks, the two kinds differ once more. Cards should fill the width, so a shared pair gives both children the full width. A natural-width child should not: an address box with a fixed Width of 320 in a 500 px slot would be centred by its stretch alignment, and the invite block would stretch with its buttons pushed far to the right. Arranging that child at its own width from the left edge keeps both compact and in line with the text above.

The hidden invite is the edge case I care about most. Today the invite block carries its 24 px as a margin, and a hidden control takes no space, so the margin vanishes with it. Once the distance belongs to the panel, it must vanish as well, otherwise a squad without an invite would lose 24 px on the right, or gain an empty strip below when stacked. The panel therefore counts the gap only while both children are visible.

The shape chosen in measure is remembered and reused in arrange. Deciding again from the final size could disagree by a rounding fraction right at the limit, and then children measured for a full row would be placed into columns. An unlimited width also has to stay harmless: it is never below a limit, so the pair remains side by side, and each width is worked out separately from the free space, which avoids subtracting one infinity from another.

The service row needs one structural adjustment, because it has three parts and the panel takes two. The icon tile and the explanation belong together, so they move into a Grid of their own with "Auto,*" columns, and the address box becomes the second child. The explanation's 16 px right margin becomes the gap, so the wide row keeps its spacing. All bindings, texts and the order of the controls stay, and with that order the first half is still met before the second, in either shape.

Several comments describe columns that no longer exist: the gutter example for the setup cards, the invite note about the star column, and the summary of the sharing card. I correct those along the way. The page creates this view as new SquadView() with no arguments, and that keeps working, since the constructor is not touched and the panel is private to the view.

A test should lay the view out at a few widths with a simple stand-in view model. It should pin that the make and join cards share a top edge at a pair width of 640 and that the join card starts 22 px below the make card at 639, that 922 px still yields 500 and 400 for members and sharing, and that with HasInvite false the squad details take the header's full inner width in both shapes. Going narrow and then wide again should restore the first arrangement. The limits themselves are judgement calls, and it still has to be checked by eye that the segment row fits at 760 with the theme's real font.

@@ -7,8 +7,10 @@
  * properties such as InSquad/NotInSquad, ConfirmLeave/NotConfirmingLeave and the three upload
  * options are bound separately, so the view model has to keep each set consistent. Theme values
  * come either from the static Resource helper, which reads once at build time, or from
- * DynamicResourceExtension, which keeps tracking the resource.
+ * DynamicResourceExtension, which keeps tracking the resource. Blocks that sit side by side are
+ * placed by the nested SplitPanel, which stacks them once their own width gets too small.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -27,7 +29,8 @@
 /// A squad: make one and share the code, or paste a friend's in (an
 /// invite link also opens here). Once in a squad it shows the invite,
 /// the members, what you share, and below them the squad's shared
-/// library of moments.
+/// library of moments. Paired blocks stand side by side in a wide
+/// window and one above the other in a narrow one.
 /// </summary>
 public partial class SquadView : UserControl
 {
@@ -148,12 +151,14 @@
         [!IsVisibleProperty] = new Binding("NotInSquad"),
         Children =
         {
-            new Grid
-            {
-                // Makes two equal-width cards with a fixed 22 px gutter. The make card sits in the
-                // default column 0 and the join card in column 2. For example, 622 px of width
-                // gives 300 + 22 + 300.
-                ColumnDefinitions = new ColumnDefinitions("*,22,*"),
+            new SplitPanel
+            {
+                // Makes two equal-width cards with a fixed 22 px gutter, the make card first. For
+                // example, 662 px of width gives 320 + 22 + 320. Below 640 px the join card moves
+                // under the make card and both take the full width.
+                StackBelow = 640,
+                Gap = 22,
+                FirstShare = 0.5,
                 Children =
                 {
                     new Plate
@@ -215,7 +220,6 @@
                     },
                     new Plate
                     {
-                        [Grid.ColumnProperty] = 2,
                         Classes = { "card" },
                         Padding = new Thickness(28, 26),
                         Child = new StackPanel
@@ -274,42 +278,49 @@
             {
                 Classes = { "card" },
                 Padding = new Thickness(26, 22),
-                Child = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                Child = new SplitPanel
+                {
+                    // Holds the server-address row. The icon tile and caption form the first half
+                    // and take the width the text box leaves. The box keeps a fixed 320 px width,
+                    // at the right edge or, below 640 px, on its own line under the caption.
+                    StackBelow = 640,
+                    Gap = 16,
                     Children =
                     {
-                        new Border
-                        {
-                            // Holds the server-address row. The icon tile and caption take Auto
-                            // and star widths, and the text box keeps a fixed 320 px width in the
-                            // last column. The box's watermark is bound to ServerHint, so the hint
-                            // text comes from the view model rather than from this view.
-                            Classes = { "tile" },
-                            VerticalAlignment = VerticalAlignment.Center,
-                            Margin = new Thickness(0, 0, 16, 0),
-                            Child = new PathIcon { [PathIcon.DataProperty] = Resource("IconCloud") },
-                        },
-                        new StackPanel
-                        {
-                            [Grid.ColumnProperty] = 1,
-                            VerticalAlignment = VerticalAlignment.Center,
-                            Spacing = 2,
-                            Margin = new Thickness(0, 0, 16, 0),
+                        new Grid
+                        {
+                            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                             Children =
                             {
-                                FieldLabel("Online service"),
-                                new TextBlock
-                                {
-                                    Classes = { "caption" },
-                                    TextWrapping = TextWrapping.Wrap,
-                                    Text = "Squads, the shared library and share links go through RenroLor's online service. Leave this empty to use the built-in one, or point it at your own.",
+                                new Border
+                                {
+                                    Classes = { "tile" },
+                                    VerticalAlignment = VerticalAlignment.Center,
+                                    Margin = new Thickness(0, 0, 16, 0),
+                                    Child = new PathIcon { [PathIcon.DataProperty] = Resource("IconCloud") },
+                                },
+                                new StackPanel
+                                {
+                                    [Grid.ColumnProperty] = 1,
+                                    VerticalAlignment = VerticalAlignment.Center,
+                                    Spacing = 2,
+                                    Children =
+                                    {
+                                        FieldLabel("Online service"),
+                                        new TextBlock
+                                        {
+                                            Classes = { "caption" },
+                                            TextWrapping = TextWrapping.Wrap,
+                                            Text = "Squads, the shared library and share links go through RenroLor's online service. Leave this empty to use the built-in one, or point it at your own.",
+                                        },
+                                    },
                                 },
                             },
                         },
                         new TextBox
                         {
-                            [Grid.ColumnProperty] = 2,
+                            // The watermark is bound to ServerHint, so the hint text comes from
+                            // the view model rather than from this view.
                             Width = 320,
                             VerticalAlignment = VerticalAlignment.Center,
                             [!TextBox.TextProperty] = new Binding("ServerAddress"),
@@ -322,9 +333,9 @@
     };
 
     /// <summary>
-    /// The in-squad panel: the header, then members and sharing side by side, then the library. The
-    /// library panel has no visibility binding of its own and is hidden together with this whole
-    /// stack.
+    /// The in-squad panel: the header, then members and sharing, then the library. Members and
+    /// sharing stand side by side while there is room and stack otherwise. The library panel has no
+    /// visibility binding of its own and is hidden together with this whole stack.
     /// </summary>
     private Control BuildSquad() => new StackPanel
     {
@@ -333,9 +344,13 @@
         Children =
         {
             BuildSquadHeader(),
-            new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("1.25*,22,*"),
+            new SplitPanel
+            {
+                // Members get 1.25 parts and sharing gets 1. The limit is higher than for the
+                // setup cards because the narrower sharing card has to fit its row of segments.
+                StackBelow = 760,
+                Gap = 22,
+                FirstShare = 1.25 / 2.25,
                 Children =
                 {
                     BuildMembers(),
@@ -365,8 +380,8 @@
         // Adds the "pulsing" class while IsTogether is true, on top of the connected state.
         onlineDot.BindClass("pulsing", new Binding("IsTogether"), null);
 
-        // The squad header card: a decorative stripe strip layered over a two-column grid, with
-        // squad details on the left and the invite block on the right.
+        // The squad header card: a decorative stripe strip layered over a split panel, with squad
+        // details on the left and the invite block on the right, or below them when it is narrow.
         return new Plate
         {
             Classes = { "card", "lead" },
@@ -388,9 +403,12 @@
                         VerticalAlignment = VerticalAlignment.Top,
                         Margin = new Thickness(0, -27, -29, 0),
                     },
-                    new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    new SplitPanel
+                    {
+                        // No FirstShare: the invite block keeps its natural width and the squad
+                        // details take the rest.
+                        StackBelow = 620,
+                        Gap = 24,
                         Children =
                         {
                             new StackPanel
@@ -454,18 +472,16 @@
                             },
                             new StackPanel
                             {
-                                [Grid.ColumnProperty] = 1,
                                 Spacing = 8,
-                                Margin = new Thickness(24, 0, 0, 0),
                                 VerticalAlignment = VerticalAlignment.Center,
                                 [!IsVisibleProperty] = new Binding("HasInvite"),
                                 Children =
                                 {
                                     new TextBlock
                                     {
-                                        // The invite column disappears entirely when HasInvite is
-                                        // false, and the left column then takes the full width
-                                        // through its star column.
+                                        // The invite block disappears entirely when HasInvite is
+                                        // false. The split panel then drops its gap as well, so
+                                        // the squad details take the full width.
                                         Classes = { "eyebrow" },
                                         Text = "INVITE",
                                         HorizontalAlignment = HorizontalAlignment.Right,
@@ -605,12 +621,12 @@
     };
 
     /// <summary>
-    /// Sharing card, placed in column 2 of the 1.25*,22,* grid. With 922 px available, 900 px is
-    /// split 1.25:1, giving members 500 px and this card 400 px.
+    /// Sharing card, the second half of the split with the members card. With 922 px available,
+    /// 900 px is split 1.25:1, giving members 500 px and this card 400 px. Once the pair stacks,
+    /// this card sits below the members and takes the full width.
     /// </summary>
     private Control BuildSharing() => new Plate
     {
-        [Grid.ColumnProperty] = 2,
         Classes = { "card" },
         Padding = new Thickness(26, 24),
         Child = new StackPanel
@@ -938,4 +954,107 @@
         Application.Current is { } app && app.TryGetResource(key, app.ActualThemeVariant, out var value)
             ? value
             : null;
+
+    /// <summary>
+    /// Lays out exactly two children, side by side while there is room and one above the other
+    /// when the panel's own width falls below StackBelow. The choice is made while measuring, so a
+    /// resize switches the arrangement without any event handling in the view.
+    /// </summary>
+    private sealed class SplitPanel : Panel
+    {
+        // Chosen in MeasureOverride and reused in ArrangeOverride. Deciding again from the final
+        // size could disagree by a rounding fraction right at the limit.
+        private bool _stacked;
+
+        /// <summary>The children stack when the available width is less than this.</summary>
+        public double StackBelow { get; init; }
+
+        /// <summary>The space between the children, horizontal or vertical.</summary>
+        public double Gap { get; init; }
+
+        /// <summary>
+        /// The first child's part of the width, between 0 and 1, with the gap taken off before.
+        /// When null, the second child keeps its natural width and the first takes the rest.
+        /// </summary>
+        public double? FirstShare { get; init; }
+
+        /// <summary>A hidden child takes no space, so the gap beside it goes too.</summary>
+        private double VisibleGap => Children[0].IsVisible && Children[1].IsVisible ? Gap : 0;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var first = Children[0];
+            var second = Children[1];
+            _stacked = availableSize.Width < StackBelow;
+
+            if (_stacked)
+            {
+                var row = availableSize.WithHeight(double.PositiveInfinity);
+                first.Measure(row);
+                second.Measure(row);
+                return new Size(
+                    Math.Max(first.DesiredSize.Width, second.DesiredSize.Width),
+                    first.DesiredSize.Height + VisibleGap + second.DesiredSize.Height);
+            }
+
+            // A natural-width child has to be measured first, because SplitWidths reads its
+            // desired width to find out what is left for the other one.
+            if (FirstShare is null)
+            {
+                second.Measure(Size.Infinity);
+            }
+
+            var (firstWidth, secondWidth) = SplitWidths(availableSize.Width);
+            first.Measure(availableSize.WithWidth(firstWidth));
+            if (FirstShare is not null)
+            {
+                second.Measure(availableSize.WithWidth(secondWidth));
+            }
+
+            return new Size(
+                first.DesiredSize.Width + VisibleGap + second.DesiredSize.Width,
+                Math.Max(first.DesiredSize.Height, second.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var first = Children[0];
+            var second = Children[1];
+
+            if (_stacked)
+            {
+                // Shared halves fill the row. A natural-width child stays that wide at the left
+                // edge, since stretching would centre a fixed-width box in the row.
+                var width = FirstShare is null
+                    ? Math.Min(second.DesiredSize.Width, finalSize.Width)
+                    : finalSize.Width;
+                var top = first.DesiredSize.Height + VisibleGap;
+                first.Arrange(new Rect(0, 0, finalSize.Width, first.DesiredSize.Height));
+                second.Arrange(new Rect(0, top, width, second.DesiredSize.Height));
+                return finalSize;
+            }
+
+            // Both children get the full height, so two cards next to each other end level.
+            var (firstWidth, secondWidth) = SplitWidths(finalSize.Width);
+            first.Arrange(new Rect(0, 0, firstWidth, finalSize.Height));
+            second.Arrange(new Rect(firstWidth + VisibleGap, 0, secondWidth, finalSize.Height));
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Divides a width between the children when they are side by side. Each shared width is
+        /// computed from the free space on its own, so an infinite width never turns into NaN.
+        /// </summary>
+        private (double First, double Second) SplitWidths(double width)
+        {
+            var free = Math.Max(0, width - VisibleGap);
+            if (FirstShare is { } share)
+            {
+                return (free * share, free * (1 - share));
+            }
+
+            var second = Math.Min(Children[1].DesiredSize.Width, free);
+            return (free - second, second);
+        }
+    }
 }
